Setting a long-array entry from an ArrayList only works when every element is already a boxed long. A list of plain ints is silently ignored. A list that starts with a long but holds an int later throws and leaves the entry half-filled. Both the current value and the default should accept such lists, widening int values to long. Lists holding any other element type should be rejected cleanly.

SetVal and SetDefaultVal both treat an ArrayList as usable when it is empty or its first element is a long. They then replace the target with a new empty List<long> and run `foreach (long s in ...)` over the ArrayList. That test only looks at element 0, so two things go wrong. An ArrayList of boxed ints, such as small numbers built up in code, fails the `[0] is long` check, and the value stays as it was with no sign that anything was dropped. An ArrayList like {1L, 2} passes the check, but unboxing the int 2 as long throws InvalidCastException. By then Val already points at the fresh list holding just 1, so the entry is left with a truncated value.

I want one conversion that inspects every element before committing anything. A static helper beside SetVal walks the ArrayList and builds a List<long>. It adds long values as they are, widens int values, and returns null as soon as it meets any other type. SetVal and SetDefaultVal assign the result only when it is non-null. That keeps the documented rule that an unusable argument leaves the value unchanged without error, and it removes the duplicated loop. I considered widening the first-element check to also allow int, but a mixed list would still throw partway through and leave the same half-filled list. Checking every element is what actually fixes it.

Examples with the present lines: {5, 6} as ints leaves Val untouched, and {1L, 2} throws with Val ending as [1]. With the helper, {5, 6} gives [5, 6] and {1L, 2} gives [1, 2]. An empty ArrayList still yields an empty list. {"a"} is still ignored. {1L, "x"} now leaves Val unchanged instead of throwing, and a caller will notice that change. The IList<long> branch stays as it is, so the factory's calls that pass IList<long> behave as before.

Tests should cover all-int, mixed long/int, empty, and foreign-type lists for both setters. They should also assert that a rejected list leaves the previous value intact and does not partially overwrite it. The doc comment on SetVal needs rewording to describe the new acceptance rule.

@@ -23,18 +23,34 @@
 		}
 
 		/// <summary>
-		/// Accepts an IList&lt;long&gt;, which is copied, or an ArrayList that is empty or starts
-		/// with a long; any other argument leaves Val unchanged without error.
+		/// Accepts an IList&lt;long&gt;, which is copied, or an ArrayList whose elements are all
+		/// long or int; any other argument leaves Val unchanged without error.
 		/// </summary>
 		public override void SetVal(object o) {
 			if (o is IList<long>)
 				Val = new List<long>((IList<long>)o);
-			else if (o is System.Collections.ArrayList)
-				if(((ArrayList)o).Count == 0 || ((ArrayList)o)[0] is long) {
-					Val = new List<long>();
-					foreach (long s in ((ArrayList)o))
-						Val.Add(s);
-				}
+			else if (o is System.Collections.ArrayList) {
+				IList<long> l = FromArrayList((ArrayList)o);
+				if (l != null)
+					Val = l;
+			}
+		}
+
+		/// <summary>
+		/// Copies an ArrayList of long or int values into a new list, widening ints. Returns null
+		/// if any element has another type, so nothing is half-assigned.
+		/// </summary>
+		static IList<long> FromArrayList(ArrayList a) {
+			List<long> result = new List<long>(a.Count);
+			foreach (object e in a) {
+				if (e is long)
+					result.Add((long)e);
+				else if (e is int)
+					result.Add((int)e);
+				else
+					return null;
+			}
+			return result;
 		}
 
 		public override object GetDefaultVal() {
@@ -44,12 +60,11 @@
 		public override void SetDefaultVal(object o) {
 			if (o is IList<long>)
 				DefaultVal = new List<long>((IList<long>)o);
-			else if (o is System.Collections.ArrayList)
-				if(((ArrayList)o).Count == 0 || ((ArrayList)o)[0] is long) {
-					DefaultVal = new List<long>();
-					foreach (long s in ((ArrayList)o))
-						DefaultVal.Add(s);
-				}
+			else if (o is System.Collections.ArrayList) {
+				IList<long> l = FromArrayList((ArrayList)o);
+				if (l != null)
+					DefaultVal = l;
+			}
 		}
 
 		/// <summary>
